The reorder helpers keep visible items ahead of hidden ones, and the first/last flags already treat the end of the visible block as a "last" item. The move calculations ignore that split, though. Moving the last visible item down, or the first hidden item up, returns a move across the boundary, so one item silently swaps places with an item of the other visibility group. Callers should be able to ask for moves that stay inside the item's own visibility block. Flags that mark where each block starts and ends should agree with those moves. Current behaviour must remain the default.

The helpers keep a list of reorderable elements in two blocks: visible items first, hidden items after them. SetVisibility enforces this by moving a shown item to the front and a hidden item to the end, then renumbering UIOrder. SetupUIFlags partly follows the same idea. The first entry is always marked first. An item is marked last when it is visible and the next one is hidden. The final entry is always marked last. For [A visible, B visible, C hidden] that gives A first, B last and C last.

CalcMoveItemOrderUp and CalcMoveItemOrderDown know nothing of this split. They find the item by reference and return a move to the neighbouring index whenever one exists. They return null only when the item is null, absent, or already at the edge of the whole list. For the same list, CalcMoveItemOrderDown(B) returns From 1, To 2, which swaps the last visible item with the first hidden one. CalcMoveItemOrderUp(C) returns From 2, To 1, which does the same from the other side. After such a move a hidden item sits among the visible ones, which is the state SetVisibility works to avoid.

The result reaches the view model as OrderCommand.MoveCallback(result.From, result.To), so whatever the calculation allows is applied. That caller probably already handles a null result, because null is returned today for the first and last entries. Returning null for a move across the boundary therefore fits the existing contract and needs no new result shape.

I want an opt-in option rather than a change of default. SetupUIFlags is called from the sensor settings model with just the list, and the move calculations are called with an item and a list. Those calls must keep behaving exactly as today. An optional bool parameter, withinVisibilityGroup, defaulting to false, keeps every existing call compiling and returning the same values. Callers that want block-confined moves pass true.

One alternative the code suggests is to filter with GetOnlyVisible first and compute the move on that shorter list. That only covers the visible block. It also returns indexes into the filtered list rather than the real one, so the caller would have to translate them before MoveCallback or Move could use them. Checking the neighbour's visibility in place keeps the returned indexes valid for the original list and treats hidden items the same way as visible ones.

The check itself is small. Two neighbours lie in different blocks when their UIIsVisible values differ. I put that in a private helper, IsVisibilityBoundary, because both move calculations and SetupUIFlags need the same test. A shared helper keeps them from drifting apart. In CalcMoveItemOrderUp, when withinVisibilityGroup is set and list[i - 1] differs in visibility from list[i], the result is null. In CalcMoveItemOrderDown the test compares list[i] with list[i + 1]. The existing edge checks still run first, so an item at index 0 or at the last index still gives null whatever the option is.

The flags matter because a UI typically hides the up button on a first item and the down button on a last item. With block-confined moves, the first hidden item cannot move up. Today SetupUIFlags does not mark it first, so an up button would be offered and would do nothing. With the option on, an item is also marked first when its visibility differs from the previous item's. For the last flag, the option uses the same boundary test on the previous item, so any change of visibility ends the block. The default keeps the exact current expression, visible followed by hidden, because that is the behaviour the settings model relies on.

Here is the example under the new lines with the option on. For [A visible, B visible, C hidden], SetupUIFlags gives A first, B last, and C both first and last. CalcMoveItemOrderDown(B) gives null. CalcMoveItemOrderUp(C) gives null. CalcMoveItemOrderUp(B) still gives From 1, To 0, because A and B share visibility. With the option off, all of these values are the same as today: C is not first, and the two cross-boundary moves are returned.

A second example is a list with only hidden items, [D hidden, E hidden]. No pair of neighbours crosses a boundary, so the option changes nothing. CalcMoveItemOrderDown(D) gives From 0, To 1 either way, and the flags are D first and E last either way. An all-visible list behaves the same. The option only has an effect where the two blocks meet.

Some edge cases. An empty list leaves SetupUIFlags untouched, because the loop does not run and the final guard checks Count. A single entry is first and last in both modes. The else branch that now calls IsVisibilityBoundary runs only after the first iteration, so previous is never null there. The trailing assignment that marks the final entry last is kept, so the last entry of the whole list stays last in both modes. The reference comparison in the move calculations stays as it is, so the difference from FindPosition's Equals matching is unchanged.

Moves stay adjacent, so Move's swap and SwapUiProperties stay correct. With the option, the two entries always share visibility, so swapping their UIIsVisible values in SwapUiProperties exchanges equal values. I mention this in the SwapUiProperties comment. Without the option, a cross-boundary call to SwapUiProperties still moves visibility between positions, as it does today.

The header comment describes what CalcMoveItemOrderUp/Down and SetupUIFlags do, so it needs a sentence about the optional confinement. The doc comments on SetupUIFlags and both move calculations also need the new parameter and its effect, with the example extended to show C becoming first. The example for the default case stays true and stays.

Tests should pin the default: CalcMoveItemOrderDown(B) and CalcMoveItemOrderUp(C) on [A visible, B visible, C hidden] still return 1→2 and 2→1, and SetupUIFlags still leaves C without the first flag. With the option they should expect null for both cross-boundary moves, 1→0 for moving B up, and C marked first and last. An all-hidden list should give identical results with the option on and off.

@@ -3,8 +3,10 @@
  * first/last flags. Visible items are kept ahead of hidden ones: SetVisibility moves a shown item
  * to the front and a hidden one to the end, then renumbers UIOrder from zero. SetupUIFlags derives
  * the first/last flags from position and visibility. CalcMoveItemOrderUp/Down compute one-step
- * index moves for a given item. Move and SwapUiProperties apply such a move, to the items or to
- * their UI properties.
+ * index moves for a given item; both can optionally refuse a move that would cross from the
+ * visible block into the hidden one or back, and SetupUIFlags can then mark the start and end of
+ * each block so the flags agree with those moves. Move and SwapUiProperties apply such a move, to
+ * the items or to their UI properties.
  */
 using ZalviRen.VLP.Models;
 using System;
@@ -35,8 +37,12 @@
         /// when it is visible and the next one is hidden, which makes it the end of the visible
         /// block. The final entry is always marked last. Example: [A visible, B visible, C hidden]
         /// gives A first, B last and C last.
-        /// </summary>
-        public static void SetupUIFlags<T>(List<T> list) where T : UIReorderElement
+        /// With withinVisibilityGroup set, every change of visibility between neighbours ends one
+        /// block and starts the next: the item before it is marked last and the item after it is
+        /// marked first. The same example then gives A first, B last, and C first and last, which
+        /// matches the moves CalcMoveItemOrderUp/Down allow with the same option.
+        /// </summary>
+        public static void SetupUIFlags<T>(List<T> list, bool withinVisibilityGroup = false) where T : UIReorderElement
         {
             bool first = true;
 
@@ -55,14 +61,23 @@
                 }
                 else
                 {
-                    reorderElement.UIIsFirstItem = false;
+                    // An item that starts a new visibility block is first of that block when the
+                    // flags follow visibility groups.
+                    reorderElement.UIIsFirstItem = withinVisibilityGroup && IsVisibilityBoundary(previous, reorderElement);
                 }
 
                 if (previous != null)
                 {
                     // Set on the previous item because its last flag depends on the visibility of
                     // the item after it.
-                    previous.UIIsLastItem = previous.UIIsVisible && !reorderElement.UIIsVisible;
+                    if (withinVisibilityGroup)
+                    {
+                        previous.UIIsLastItem = IsVisibilityBoundary(previous, reorderElement);
+                    }
+                    else
+                    {
+                        previous.UIIsLastItem = previous.UIIsVisible && !reorderElement.UIIsVisible;
+                    }
                 }
 
                 previous = reorderElement;
@@ -74,6 +89,15 @@
                 T item = list[list.Count - 1];
                 item.UIIsLastItem = true;
             }
+        }
+
+        /// <summary>
+        /// True when two neighbouring entries differ in visibility, so the second one starts a
+        /// new visibility block.
+        /// </summary>
+        private static bool IsVisibilityBoundary(UIReorderElement previous, UIReorderElement next)
+        {
+            return previous.UIIsVisible != next.UIIsVisible;
         }
 
         public static List<T> GetOnlyVisible<T>(List<T> list) where T : UIReorderElement
@@ -167,7 +191,9 @@
 
         /// <summary>
         /// Exchanges only the order index, first/last flags and visibility of the two entries and
-        /// leaves the entries where they are; Move exchanges the entries themselves.
+        /// leaves the entries where they are; Move exchanges the entries themselves. For a move
+        /// computed with withinVisibilityGroup both entries share visibility, so the visibility
+        /// exchange leaves it unchanged.
         /// </summary>
         public static void SwapUiProperties<T>(int from, int to, IList<T> list) where T : UIReorderElement
         {
@@ -204,8 +230,10 @@
         /// Finds the item by reference and returns a move to the previous index. Returns null when
         /// the item is null, absent or already first. Example: an item at index 2 yields From 2, To
         /// 1.
-        /// </summary>
-        public static ReorderUtilsMoveResult CalcMoveItemOrderUp<T>(T item, List<T> list) where T : UIReorderElement
+        /// With withinVisibilityGroup set, it also returns null when the previous entry differs in
+        /// visibility, so the first hidden item cannot move up into the visible block.
+        /// </summary>
+        public static ReorderUtilsMoveResult CalcMoveItemOrderUp<T>(T item, List<T> list, bool withinVisibilityGroup = false) where T : UIReorderElement
         {
             if (item == null)
                 return null;
@@ -217,6 +245,11 @@
                 {
                     if (i > 0)
                     {
+                        if (withinVisibilityGroup && IsVisibilityBoundary(list[i - 1], list[i]))
+                        {
+                            return null;
+                        }
+
                         return new ReorderUtilsMoveResult(i, i - 1);
                     }
 
@@ -230,8 +263,10 @@
         /// <summary>
         /// Mirrors CalcMoveItemOrderUp: returns null when the item is the last entry, otherwise a
         /// move to the next index.
-        /// </summary>
-        public static ReorderUtilsMoveResult CalcMoveItemOrderDown<T>(T item, List<T> list) where T : UIReorderElement
+        /// With withinVisibilityGroup set, it also returns null when the next entry differs in
+        /// visibility, so the last visible item cannot move down into the hidden block.
+        /// </summary>
+        public static ReorderUtilsMoveResult CalcMoveItemOrderDown<T>(T item, List<T> list, bool withinVisibilityGroup = false) where T : UIReorderElement
         {
             if (item == null)
                 return null;
@@ -242,6 +277,11 @@
                 {
                     if (i < list.Count - 1)
                     {
+                        if (withinVisibilityGroup && IsVisibilityBoundary(list[i], list[i + 1]))
+                        {
+                            return null;
+                        }
+
                         return new ReorderUtilsMoveResult(i, i + 1);
                     }
 
